When the right panel of the wizard is given a form whose wizard does not exist yet, it fails with a bare NullReferenceException, and only after both of its panels have been created and added. The control then holds that form and those panels, so a later attempt adds a second pair over the first. Asking it for the Analysis or Report mode before it has a form fails just as obscurely. Both mistakes should raise an InvalidOperationException that says what is missing, and any failed panel setup should leave the control's form and panels as they were.

The fm setter stores the incoming form in _fm first and then, for a non-null value, runs initDataObject and initFunctionObject with nothing around them. Inside initDataObject both panels are constructed, given the form and added to Controls, and only the last statement touches fm.UC_Vizard to subscribe to EventModeChanged. The comment on fm says that UC_Vizard must exist, but nothing enforces it, so the requirement shows up as a null dereference at the very end of the work.

The late failure matters more than the poor message. Take a fresh control and a form whose UC_Vizard is null. Under the present lines the setter throws NullReferenceException, yet _fm already holds the form, both public panel fields are filled and Controls has two children. If the caller creates the wizard and assigns the form again, two more panels are added, giving four children. The first pair is no longer reachable through the fields, so nothing that works through those fields can hide it, and it sits in front of the new pair because Controls.Add puts later children behind earlier ones.

With the new lines the same first assignment throws InvalidOperationException saying that fm or fm.UC_Vizard is not set yet, before any panel is constructed. The setter puts _fm back to null and the fields stay null, so Controls has no children. The second assignment, with the wizard in place, then produces exactly one pair. I put the check at the top of initDataObject and not in the setter, because that method is public and dereferences fm itself; a direct call without a form gets the same clear message.

The check alone does not cover everything. A panel's constructor or its own fm setter can probably throw for reasons of its own, and that would leave the same half-built state. So the setter remembers the previous form and panels, and when initDataObject throws it disposes whichever panels are new, restores all three references and rethrows with a plain throw, which keeps the original exception and its stack trace. Disposing a WinForms control also takes it out of its parent's Controls, so no separate removal is needed, and a panel that never reached Controls is handled by the same call.

I compare the current fields with the remembered ones because the failure can come at different points. If the analysis panel's constructor throws, neither field has changed and nothing is disposed. If the report panel's constructor throws, only the analysis panel is new. Building into local variables and publishing them at the end would look tidier, but the panels' setters may look at the public fields while they run, so I keep the moment of assignment as it is.

The subscription has to remain the last step of initDataObject, since the rollback does not unsubscribe anything: if an earlier step fails, this control has not yet attached its handler. I note that beside the line so nobody moves it by accident. initFunctionObject stays outside the try for the same reason, as the handler is attached by then. Whether the child panels attach handlers of their own to the wizard still has to be checked; disposing them would not necessarily detach those.

initControlState has the other gap. On a fresh control, initControlState(SystemMode.Analysis) currently dies on UC_Container_Report.Visible with no hint of the cause. It will instead throw InvalidOperationException naming the Analysis mode and telling the caller to set fm first. I limit the check to the two modes that have a panel, because the summary promises that any other mode changes nothing, and that should hold before the panels exist too.

The wizard control assigns its own form here and also sets fm to null during its setup; the null assignment still just stores the value. Tests should pin down the exception type and the empty Controls after a failed assignment, the single pair after a successful retry, the early mode request, and an unrelated mode passing silently on a fresh control. Code that catches NullReferenceException from these members would notice the new type, though relying on that seems unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MileRex.UserControls.Vidzard.Panel_Right
@@ -15,17 +16,41 @@
         private FormMain _fm;
         /// <summary>
         /// Setting a non-null form creates both panels and follows fm.UC_Vizard's mode, so
-        /// fm.UC_Vizard must exist.
+        /// fm.UC_Vizard must exist. When the panels cannot be set up, the exception goes to
+        /// the caller and the control keeps the form and the panels it had before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">fm.UC_Vizard does not exist yet.</exception>
         public FormMain fm
         {
             get { return _fm; }
             set
             {
+                FormMain m_PrevForm = _fm;
+                UserC_Container_Analysis_Right m_PrevAnalysis = UC_Container_Analysis;
+                UserC_Container_Report_Right m_PrevReport = UC_Container_Report;
                 _fm = value;
                 if (value != null)
                 {
-                    initDataObject();
+                    try
+                    {
+                        initDataObject();
+                    }
+                    catch
+                    {
+                        // Dispose also takes a panel out of Controls.
+                        if (UC_Container_Analysis != m_PrevAnalysis)
+                        {
+                            UC_Container_Analysis.Dispose();
+                        }
+                        if (UC_Container_Report != m_PrevReport)
+                        {
+                            UC_Container_Report.Dispose();
+                        }
+                        UC_Container_Analysis = m_PrevAnalysis;
+                        UC_Container_Report = m_PrevReport;
+                        _fm = m_PrevForm;
+                        throw;
+                    }
                     initFunctionObject();
                 }
             }
@@ -43,6 +68,11 @@
 
         public void initDataObject()
         {
+            if (fm == null || fm.UC_Vizard == null)
+            {
+                throw new InvalidOperationException(
+                    "UserC_Container_Right cannot create its panels: fm or fm.UC_Vizard is not set yet.");
+            }
             UC_Container_Analysis = new UserC_Container_Analysis_Right();
             UC_Container_Analysis.fm = fm;
             UC_Container_Report = new UserC_Container_Report_Right();
@@ -51,6 +81,7 @@
             UC_Container_Report.Dock = DockStyle.Fill;
             Controls.Add(UC_Container_Analysis);
             Controls.Add(UC_Container_Report);
+            // Keep this last: the fm setter does not unsubscribe when a step above fails.
             fm.UC_Vizard.EventModeChanged += initControlState;
         }
 
@@ -63,8 +94,15 @@
         /// <summary>
         /// Shows the panel of the mode; any other mode changes nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The panels do not exist yet.</exception>
         public void initControlState(SystemMode m_VizardMode)
         {
+            bool m_HasPanels = UC_Container_Analysis != null && UC_Container_Report != null;
+            if (!m_HasPanels && (m_VizardMode == SystemMode.Analysis || m_VizardMode == SystemMode.Report))
+            {
+                throw new InvalidOperationException(
+                    "UserC_Container_Right cannot show the " + m_VizardMode + " panel: set fm first.");
+            }
             switch (m_VizardMode)
             {
                 case SystemMode.Analysis:
